The two GET report routes, data and print query, always ask for expanded level -1, always load the draft, and never load all rows. A caller who needs anything else has to switch to a POST body, which defeats the point of a plain link. Let the GET query string carry optional `expandedLevel`, `loadDraft` and `loadAll` keys, matched without regard to case. An absent or blank key keeps today's value. A value that cannot be read should fail with a message naming the key, not be ignored. Print-query output must keep ignoring `loadAll`.

Both GET routes end up in `GetReportData`, and that method hands `fusionLogic.Query` a mixture of real inputs and literals. The report ids, the paging values, the criteria and operator dictionaries and the print flag all vary with the request. The expanded level is the literal -1, load-draft is the literal true and load-all is the literal false. Nothing in the query string can reach those three arguments, so the caller of a GET link has no way to influence them.

That is a gap and not a decision the method depends on. Its own comment describes the arguments as following the positions used by the loadData route, so the logic already has slots for these values. The GET side already treats the query string as its place for optional input, since it takes the pNValue and pNOperator keys from there. Three more optional keys fit that habit.

A concrete request shows the problem. Take a data GET whose query string is `p1Value=a,b&expandedLevel=2&loadAll=true`. Under the present lines `Query` receives -1 for the level, true for load-draft and false for load-all, so the last two keys have no effect and the caller gets no hint of it. With the new lines the same request passes 2, true and true. The criteria argument still carries `p1Value`, because the dictionary arguments are untouched.

I want every existing link to behave as before, so the defaults have to be exactly the literals in use now: -1, true and false. They stand at the point where the options are read, just above the call, which keeps the old behaviour easy to check by eye. A request with none of the three keys therefore gives `Query` the same values it gets today.

The alternative the code itself suggests is extending the route pattern with more optional segments, the way page index and page size work. I decide against it. Positional segments would force a caller who only wants `loadAll` to fill in everything ahead of it, and a longer pattern risks changing which route a URL matches. Named keys in the query string are independent of each other and leave the patterns alone.

I also consider binding the GET request to the same model the POST routes use. That would probably bring in filters, sort orders and a tenant along with the three values I care about, and the model's own defaults may well not be -1 and true. Quietly changing defaults for existing links is the one thing I must avoid, so I read the three keys explicitly.

The lookup compares names with `StringComparison.OrdinalIgnoreCase`. The summary on `GetReportData` says the value and operator tests ignore case, and it would be odd if `P1value` were accepted while `LoadAll` was not. Walking the keys and comparing them myself also means I do not have to rely on how the request dictionary is configured to treat case. Query strings are short, so a walk per option costs next to nothing.

Blank values need a rule. A form that submits an empty `expandedLevel=` most likely means that nothing was chosen, so I treat blank or whitespace text as if the key were absent and return the default. Other values are trimmed before they are parsed, so a stray space around a number or a flag does no harm.

Unreadable values are different. With `loadDraft=abc` the present lines ignore the key and load the draft. If the new code fell back to the default there, the caller would believe the option had been applied when it had not. I raise a `FormatException` instead, and the text names the key and what it expects. The page index and page size are already converted with `Convert.ToInt32`, which throws the same exception type on malformed text. This does change the outcome for a link that happens to carry one of these names with junk in it today, but that seems acceptable and the task states it openly.

Print mode needs its own decision on load-all. The print route returns query text and not rows, and the present call passes false for load-all whether or not `printQuery` is set. I keep that for printing by reading the option only when `printQuery` is false. A print link with `loadAll=true` still passes false, and even a malformed `loadAll` is not looked at there. The level and the draft flag do apply to printing, because they plausibly affect which query is built, and a printed query ought to match the data link beside it.

I do not check the level against a range. The method only knows that -1 is the value used today, and what the logic does with large or other negative numbers is its own concern. Any whole number that fits an int goes through, and text too large for an int is rejected by the same failed parse as ordinary junk. I take it that the logic's parameters are plain int and bool, since the literals go in as they are; a build will confirm that.

All three options are read before `Query` is called, so a bad value stops the request before any data is fetched. The parsing lives in two small typed helpers over one shared lookup. That keeps `GetReportData` readable and leaves the criteria loop free of a third kind of key. The names sit in readonly fields next to `compositeFieldKey`, which is how this class already holds its fixed strings.

Several comments would become false or incomplete. The header describes three fixed result keys as the only shared state beside the logic, the note in the data route mentions only filter overrides, and the comment above the call states the level and both flags as fixed. Each has to describe the new options, and the summary on the print helper should mention that `loadAll` is left out in that mode.

Tests with a stubbed `IFusionLogic` should pin the arguments `Query` receives. No options must give -1, true and false. `ExpandedLevel=2&LOADDRAFT=false&loadAll=true` must give 2, false and true on the data route, and 2, false and false on the print route. Blank values must give the defaults, and `expandedLevel=two` must fail without `Query` being called. How that failure looks over HTTP depends on the monitoring wrapper, which I still have to check before asserting a status code.

@@ -5,8 +5,9 @@
  * the work to the injected IFusionLogic. Data routes return JSON, and a list holding a single
  * result is sent as that one object. Print-query routes return the concatenated query text as a
  * UTF-8 "query.txt" attachment. The GET routes also read pNValue and pNOperator query-string keys
- * into override dictionaries before querying. The only shared state is the injected logic and
- * three fixed result keys.
+ * into override dictionaries before querying, and accept optional expandedLevel, loadDraft and
+ * loadAll keys, with loadAll honoured by the data route only. The only shared state is the
+ * injected logic, three fixed result keys and three fixed option keys.
  */
 using TotalTypes = MelsaLor.Framework.Constants.TotalPercentageType;
 using System;
@@ -55,6 +56,19 @@
         /// Key for the composite-field flag set through the second ref argument.
         /// </summary>
         private readonly string compositeFieldKey = "isCompositeField";
+        /// <summary>
+        /// Optional query-string key of the GET routes that selects the expanded level.
+        /// </summary>
+        private readonly string expandedLevelOptionKey = "expandedLevel";
+        /// <summary>
+        /// Optional query-string key of the GET routes that turns loading of the draft on or off.
+        /// </summary>
+        private readonly string loadDraftOptionKey = "loadDraft";
+        /// <summary>
+        /// Optional query-string key of the data GET route that asks for all rows; print queries
+        /// do not read it.
+        /// </summary>
+        private readonly string loadAllOptionKey = "loadAll";
 
         #endregion
 
@@ -89,8 +103,8 @@
                     // page index or size arrives as 0.
                     int pageIndex = Convert.ToInt32(parameters.pageIndex.Value);
                     int pageSize = Convert.ToInt32(parameters.pageSize.Value);
-                    // The helper also reads filter overrides from the query string, not only these
-                    // route values.
+                    // The helper also reads filter overrides and the expandedLevel, loadDraft and
+                    // loadAll options from the query string, not only these route values.
                     return GetReportDataResponse(reportId, reportPartId, pageIndex, pageSize);
                 });
             };
@@ -379,7 +393,7 @@
 
         /// <summary>
         /// Runs the same query-string parsing with print mode on, then joins the returned queries
-        /// into one text.
+        /// into one text. The loadAll option is not read in this mode.
         /// </summary>
         private string GetReportQuery(Guid reportId, Guid reportPartId, int pageIndex, int pageSize)
         {
@@ -390,6 +404,7 @@
         /// <summary>
         /// Scans every query-string key. Names like p1Value become filter criteria, and names like
         /// p1Operator become Guid entries. Both tests ignore case and keep the key exactly as sent.
+        /// The expanded level and the load flags come from their own optional keys.
         /// </summary>
         private List<FusionResult> GetReportData(Guid reportId, Guid reportPartId, int pageIndex, int pageSize, bool printQuery = false)
         {
@@ -436,20 +451,84 @@
 
             }
 
-            // Arguments follow the positions used by the loadData route: no tenant, expanded level
-            // -1, no filters or master report, and no master filter inheritance. Criteria go in
-            // the overriding-value slot and the Guid map in the overriding-operator slot, with
-            // load-draft true and load-all false.
+            // The defaults apply when a key is absent or blank. They are read before querying, so
+            // an unreadable value throws without any data being loaded.
+            int expandedLevel = GetLevelOption(expandedLevelOptionKey, -1);
+            bool loadDraft = GetFlagOption(loadDraftOptionKey, true);
+            // Query text is always built without load-all, whatever the query string says.
+            bool loadAll = !printQuery && GetFlagOption(loadAllOptionKey, false);
+
+            // Arguments follow the positions used by the loadData route: no tenant, no filters or
+            // master report, and no master filter inheritance. Criteria go in the overriding-value
+            // slot and the Guid map in the overriding-operator slot.
             var result = fusionLogic.Query(reportId, reportPartId,
-                       null, -1, null, null, false,
+                       null, expandedLevel, null, null, false,
                        new Framework.Models.Paging.PagingInfo()
                        {
                            PageIndex = pageIndex,
                            PageSize = pageSize
                        }, criterias, tenants, printQuery,
-                       null, true, false);
+                       null, loadDraft, loadAll);
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds a query-string value by name, ignoring case like the pNValue and pNOperator tests.
+        /// Returns the trimmed text, or null when the key is absent or blank.
+        /// </summary>
+        private string GetQueryOption(string name)
+        {
+            foreach (string k in Request.Query.Keys)
+            {
+                if (string.Equals(k, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = Request.Query[k].Value ?? string.Empty;
+                    return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a whole-number option. Text that is not an int throws a FormatException naming the
+        /// key, so a mistyped option is never silently replaced by the default.
+        /// </summary>
+        private int GetLevelOption(string name, int defaultValue)
+        {
+            string text = GetQueryOption(name);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            int level;
+            if (!int.TryParse(text, out level))
+            {
+                throw new FormatException(string.Format("Query-string key '{0}' must be a whole number.", name));
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Reads a true/false option, with the same handling of missing and unreadable values as
+        /// GetLevelOption.
+        /// </summary>
+        private bool GetFlagOption(string name, bool defaultValue)
+        {
+            string text = GetQueryOption(name);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            bool flag;
+            if (!bool.TryParse(text, out flag))
+            {
+                throw new FormatException(string.Format("Query-string key '{0}' must be true or false.", name));
+            }
+            return flag;
         }
 
         #endregion
